The popup text for a C# variable always spells out the variable's type with its full namespace and always ends with the documentation of that type. For a local of a framework type, the long qualified name and a summary about the type rather than the variable crowd out the short answer the reader wants.

Code that shows variable info should be able to ask for the type's simple name, and separately to leave out the type's documentation. With neither asked for, the content must stay exactly as it is today.

The snippet for a variable has two parts that are both about its type. The first is the type reference, where `AppendTypeReference` gets a fixed combination of `FullName`, `UseNativeTypeKeywords` and `CanHighlightTypeNames`. The second is the closing `AppendDocumentationComment` call, which passes `result.Variable.Type as ITypeDefinition` and runs every time. Neither can be influenced from outside, whereas the image already has a switch in the `includeImage` field. So the need comes down to two hard-coded decisions.

I treat them as two choices instead of one "brief" mode. A narrow popup may want the simple name yet still have room for the summary, while a place that lists many variables may want the qualified name to tell similar types apart and no prose at all. A single switch would force those together, and splitting it later would be awkward for whoever already uses it.

For the shape, I prefer settable properties to more constructor arguments. The image choice is already a boolean, and two more positional booleans beside it would be hard to read where the provider is created and easy to swap by mistake. Properties also leave the way the provider is created untouched. I name them `UseFullTypeName` and `IncludeTypeDocumentation`; the word "type" in the second matters, because the text is the type's documentation and not anything written about the variable itself.

Both default to true through field initializers, which is what keeps present behaviour. With `useFullTypeName` true, the options start as `UseNativeTypeKeywords | CanHighlightTypeNames` and then gain `FullName`, giving the same three flags as now. With `includeTypeDocumentation` true, the documentation call runs with the same argument as now. I drop only `FullName` for the short form: native keywords and name highlighting are useful at either length.

Take a local `names` of type `System.Collections.Generic.List<string>`. Under the present lines the reader sees `System.Collections.Generic.List<string> names`, followed by whatever documentation the list type carries. With `UseFullTypeName` set to false, the text should read `List<string> names`, with the documentation still below it. With `IncludeTypeDocumentation` also set to false, nothing is appended after the name. Whether a namespaced type argument is shortened along with the outer type depends on how `AppendTypeReference` hands its options down; it probably passes them on, but that still has to be checked.

Two cases barely move. A local `count` of type `int` should read `int count` in both name forms, since the keyword option is always on and a keyword has no namespace; only the documentation switch can make a difference there. A variable whose type cannot be resolved still gets the blue `var` fallback, because that markup is passed as before whatever the options are. The `as` cast gives null for such a type, and that null is still handed to `AppendDocumentationComment` when documentation is wanted, so that path is the same as today.

Both properties are read while `GetHtmlSnippet` runs, so they have to be set before the content is asked for. If the base class keeps content it has already built, a later change would probably not show up; setting them right after creating the provider avoids the question. The comment above the documentation call says it shows the documentation when the type is a type definition, which is no longer the whole condition, so I reword it to mention the request as well.

Tests should first pin the default: for a resolved framework type, the snippet from an untouched provider must equal today's string exactly. Then each switch deserves its own test: the short form must lack the namespace but keep the documentation, and the form without documentation must keep the qualified name and end with the escaped variable name. One more test with an unresolved type and both switches off should still find the `var` span followed by the name.

@@ -14,6 +14,8 @@
 
 		// Members
 		private bool includeImage;
+		private bool includeTypeDocumentation = true;
+		private bool useFullTypeName = true;
 		/// <summary>
 		/// Never null after construction; the constructor rejects a null result.
 		/// </summary>
@@ -34,6 +36,38 @@
 			// Store members
 			this.result = result;
 			this.includeImage = includeImage;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the documentation of the variable's type is shown after the variable name.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the documentation of the variable's type is shown; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IncludeTypeDocumentation {
+			get {
+				return includeTypeDocumentation;
+			}
+			set {
+				includeTypeDocumentation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the name of the variable's type is qualified with its namespace.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the full type name is shown; <c>false</c> if only the simple type name is shown.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool UseFullTypeName {
+			get {
+				return useFullTypeName;
+			}
+			set {
+				useFullTypeName = value;
+			}
 		}
 
 		/// <summary>
@@ -59,13 +93,21 @@
 				DotNetContentProviderBase.AppendIcon(builder, "FieldPublic");
 				builder.Append(" ");
 			}
+
+			// Qualify the type name with its namespace only when requested
+			TypeReferenceDisplayOptions typeOptions = TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames;
+			if (useFullTypeName)
+				typeOptions |= TypeReferenceDisplayOptions.FullName;
+
 			// An unresolved variable type falls back to the blue "var" text.
-			CSharpContentProviderBase.AppendTypeReference(builder, result.Variable.Type, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"color: blue;\">var</span>");
+			CSharpContentProviderBase.AppendTypeReference(builder, result.Variable.Type, typeOptions, "<span style=\"color: blue;\">var</span>");
 			builder.Append(" ");
 			builder.Append(HtmlContentProvider.Escape(result.Name));
 
-			// Shows the documentation of the variable's type when that type is a type definition.
-			AppendDocumentationComment(builder, result.Variable.Type as ITypeDefinition);
+			// Shows the documentation of the variable's type when requested and that type is a type definition.
+			if (includeTypeDocumentation)
+				AppendDocumentationComment(builder, result.Variable.Type as ITypeDefinition);
+
 			return builder.ToString();
 		}
 	}
